On a wide monitor the analysis panel in the retaining workspace stretches every card across its full width, one card per row. A card then becomes a very long strip, and the user has to scroll to compare results that would easily fit next to each other.

When the panel has room for it, please show the cards side by side in two or three columns of equal width, as long as each card stays comfortably readable. Narrow panels should look exactly as they do now. Headings between cards should keep a row of their own, and widening or narrowing the window should switch the arrangement both ways.

The Resize handler of flpAnaliz computes one number, targetWidth, and gives it to every child control. That number is the client width less 22 when the vertical scrollbar shows, or less 6 when it does not, never below 220. The Turkish comment above it states the aim: no horizontal gap should remain. That works on a modest panel, but nothing limits the width at the other end, so the wider the panel, the longer and thinner each card looks.

Two sample widths show it. With a client width of 1000 and the scrollbar visible, every card is 978 wide today. With 1300 and no scrollbar, every card is 1294 wide. In both cases a row holds one card, and the extra screen space only stretches its contents while the remaining cards sit further down.

The simplest answer would be an upper limit on the width, but that brings back the empty space the handler exists to remove. Using the space for more cards per row serves both aims. I cap the layout at three columns and require 420 pixels for each card in a shared row. Both figures are judgement calls, so they belong in named constants where they are easy to tune. They are plain pixels, like the 220, 22 and 6 already in use.

The column count follows from the room left after the same 22 or 6 pixels and the panel's own padding. I divide that room by 420 plus the widest horizontal margin among the cards. Reading the real margin matters: if I assumed 6 and the cards carried more, two of them would miss fitting in a row by a few pixels, wrap, and leave half-width cards in a single column. The count is also limited by the number of cards, so a lone card still fills the panel.

Assume a margin total of 6, no padding and at least three cards. At 1000 with the scrollbar the room is 978, which gives two columns, and each card becomes 978 / 2 - 6 = 483. At 1300 without it the room is 1294, which gives three columns of 1294 / 3 - 6 = 425 in integer arithmetic. At 800 with the scrollbar the room is 778, only one column fits, and the card gets the same 778 as today. When one column results, the width comes from the old expression, including the 220 floor, so a panel of 230 with the scrollbar still gives 220.

Widths alone do not put cards next to each other; the panel must also flow left to right and wrap. Going by its prefix and its role, flpAnaliz is probably a FlowLayoutPanel that is set to stack its children. I don't want to guess that setup and hard-code it for the narrow case. Instead I remember the flow direction and wrapping at the moment the cards first go side by side, and restore them when the panel falls back to one column. A panel that never gets wide enough never has those two properties touched.

The present loop resizes every child whatever its type, so a caption among the cards would become a column cell too. I treat a Label as a heading: it keeps the full single-column width, so no card fits beside it and it takes its own row. A Label is not counted as a card either, and its margin does not affect the calculation. The reading order does change on wide panels, going across and then down, which is inherent in what is wanted.

Showing the scrollbar narrows the client area, so I have to be sure the layout cannot flip back and forth. With those margins, two columns need a client width of 858 without the scrollbar and 874 with it. Between those values, two columns that are tall enough to bring up the scrollbar drop to one column. One column is taller, so the scrollbar stays and the layout settles. Fewer columns never make the content shorter at equal card heights, so there is no loop in that case.

Changing the flow and several widths one after another would lay the panel out again and again, with half-updated states in between. I suspend layout around the whole step and resume it in a finally block, so the panel is arranged once with consistent values. If that final layout toggles the scrollbar and raises Resize again, the nested call starts after all the widths of the first one are set.

The handler's name and signature stay as they are, because the designer wiring and probably the code that fills the panel depend on them. One thing still has to be checked: whether cards added after the last resize go through this handler. If they do not, a card added at full width while the side-by-side flow is active simply takes its own row until the next resize, which is acceptable. It is also worth looking at the card contents at 420 pixels, since a card with a larger minimum size would not shrink that far.

A test should host the panel with four plain cards and check widths at the boundary: at a client width of 857 without the scrollbar there is one column of 851, and at 858 there are two of 420. It should also cover a single card on a wide panel, a Label between cards, and a wide-then-narrow sequence that ends with the original flow direction and wrapping. Finally, it should confirm that a very small panel still gives 220, since that floor is existing behaviour users rely on.

@@ -2,8 +2,8 @@
  * Connects the retaining workspace's buttons, menu items and grid events to the control's own
  * operations. Most handlers pass straight to one method with no arguments. The four load buttons
  * share AddLoad and differ only in the RetainingLoadType they pass. The bulk global stability item
- * runs two steps in a fixed order. The handlers with bodies of their own resize the analysis cards
- * and select the text in grid editors.
+ * runs two steps in a fixed order. The handlers with bodies of their own arrange the analysis cards
+ * in one or more columns to suit the panel width, and select the text in grid editors.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,17 @@
 {
     public sealed partial class RetainingWorkspaceControl : UserControl
     {
+        // Analysis cards go side by side in at most this many columns, and only while each card
+        // keeps at least the minimum width.
+        private const int MaxCardColumns = 3;
+        private const int MinSideBySideCardWidth = 420;
+
+        // The panel's own flow settings, kept while the cards are side by side so that they can be
+        // put back when only one column fits.
+        private FlowDirection _singleColumnDirection;
+        private bool _singleColumnWrap;
+        private bool _cardsSideBySide;
+
         /// <summary>
         /// The soil layer buttons have no logic of their own, so any checks on the selected layer
         /// happen in the called methods.
@@ -34,17 +45,36 @@
         private void btnAyarlariAc_Click(object sender, EventArgs e) => OpenSettings();
 
         // Ekran genisligi icin kartlari genislet: yatay bosluk kalmasin.
+        // Panel yeterince genisse kartlar yan yana dizilir.
         private void flpAnaliz_Resize(object sender, EventArgs e)
         {
             // The 22 pixel margin leaves room for the vertical scrollbar, and 6 is used when none
             // shows. For example, a client width of 800 with the scrollbar visible gives 778, and
             // one of 230 gives 208, which is raised to the 220 minimum.
-            int targetWidth = Math.Max(220, flpAnaliz.ClientSize.Width
-                - (flpAnaliz.VerticalScroll.Visible ? 22 : 6));
-            // Every child control gets the same width, whatever its type.
-            foreach (Control c in flpAnaliz.Controls)
+            int reserved = flpAnaliz.VerticalScroll.Visible ? 22 : 6;
+            int fullWidth = Math.Max(220, flpAnaliz.ClientSize.Width - reserved);
+
+            // With several columns, the margins of every card in the row must fit as well.
+            Control[] cards = flpAnaliz.Controls.Cast<Control>().Where(c => !(c is Label)).ToArray();
+            int margin = cards.Length == 0 ? 0 : cards.Max(c => c.Margin.Horizontal);
+            int room = flpAnaliz.ClientSize.Width - flpAnaliz.Padding.Horizontal - reserved;
+            int columns = CardColumnCount(cards.Length, room, margin);
+            int cardWidth = columns > 1 ? room / columns - margin : fullWidth;
+
+            flpAnaliz.SuspendLayout();
+            try
             {
-                if (c.Width != targetWidth) c.Width = targetWidth;
+                ApplyCardFlow(columns > 1);
+                // Labels are headings: they keep the full width and so a row of their own.
+                foreach (Control c in flpAnaliz.Controls)
+                {
+                    int targetWidth = c is Label ? fullWidth : cardWidth;
+                    if (c.Width != targetWidth) c.Width = targetWidth;
+                }
+            }
+            finally
+            {
+                flpAnaliz.ResumeLayout();
             }
         }
 
@@ -105,5 +135,25 @@
             // Selecting all the text means the first key typed replaces the old value.
             if (e.Control is TextBox tb) tb.SelectAll();
         }
+
+        // Never more columns than cards, so a single card still fills the panel.
+        private static int CardColumnCount(int cardCount, int room, int margin)
+        {
+            int fitting = room / (MinSideBySideCardWidth + margin);
+            return Math.Max(1, Math.Min(MaxCardColumns, Math.Min(cardCount, fitting)));
+        }
+
+        private void ApplyCardFlow(bool sideBySide)
+        {
+            if (sideBySide == _cardsSideBySide) return;
+            if (sideBySide)
+            {
+                _singleColumnDirection = flpAnaliz.FlowDirection;
+                _singleColumnWrap = flpAnaliz.WrapContents;
+            }
+            flpAnaliz.FlowDirection = sideBySide ? FlowDirection.LeftToRight : _singleColumnDirection;
+            flpAnaliz.WrapContents = sideBySide || _singleColumnWrap;
+            _cardsSideBySide = sideBySide;
+        }
     }
 }
